Postfix ++ and -- on enum values or ByRef box values, when their result is used, always become an immediately invoked closure. That costs a function allocation and a call on every evaluation, which hurts in loops and tight expressions. Callers should be able to ask for an inline, closure-free form that still yields the old value. The current closure output should stay the default.

For a postfix increment or decrement whose value is used, `Rewrite` always hands off to `ClosureFor`. That builds an anonymous method which declares `$old`, stores `$old ± 1` through the write target and returns `$old`, then casts and invokes it. It is correct, but every evaluation allocates a function object and pays a call. Take `f(e++)` on an enum with value 3. Today it becomes (function(): T { var $old: T = e; e = $old + 1; return $old; }) cast to T and invoked. That yields 3 and leaves e at 4. The only postfix case that skips this is a discarded result, the `ExpressionStatement` parent check. Any postfix used inside a larger expression pays the full closure price.

The old value can be recovered without a closure by undoing the step on the assignment's value: (write = read + 1) - 1, or (write = read - 1) + 1 for decrements. For the same `f(e++)` this gives ((e = e + 1) - 1), cast to T. It yields 3 and leaves e at 4. The read target is still evaluated once and the write target is still assigned once, exactly as in the closure, so side effects of the targets do not multiply. I build the inner part with `BinaryExpressionFor`, so it is the same tree the prefix and discarded-postfix paths already produce. I wrap it in a `ParenthesizedExpression` so the compensating operator binds to the whole assignment.

I don't want to switch this on for everyone. The trick relies on the value of an assignment expression being the right-hand side before any narrowing the target applies. That is probably true of the emitted language, but a caller whose write target truncates or coerces, such as a small integer type behind a box, may prefer the closure's exact semantics. So `Rewrite` gets an optional `avoidClosure` parameter defaulting to false. Existing calls, the enum transform passing `target` twice and the ByRef transform passing a cast read target plus the raw value expression, compile unchanged and still get the closure. A discarded postfix still becomes the plain assignment whatever the flag says, because that form is cheaper still.

The compensation needs the opposite operator of the step, so I pull the increment test out of `Step` into a small `IsIncrement` helper and use it in both places. Prefix operators and the default branch are untouched. With a null `resultType` the inline form is returned uncast, mirroring how the closure is invoked without a cast in that case. Otherwise it is cast to `resultType` and tagged with `WithTypeInformation`, which probably accepts the cast expression just as it accepts the invocation. The `Rewrite` doc comment has to mention the new form, since it currently promises a closure for every used postfix.

A test should pin down several cases. With the flag set, `x++` as an argument becomes ((x = x + 1) - 1) cast to the result type, and `x--` becomes ((x = x - 1) + 1). With the flag set and a statement parent, the plain assignment still comes out. Without the flag, the closure output is unchanged. Both `PostIncrement` and `PostDecrement` should be covered with a null `resultType` as well.

@@ -23,10 +23,11 @@
 
 		/// <summary>
 		/// Prefix forms become write = read ± 1; postfix forms, unless their value is discarded,
-		/// a closure that stores the new value and returns the old one; any other operator is
+		/// a closure that stores the new value and returns the old one, or, when
+		/// <paramref name="avoidClosure"/> is set, (write = read ± 1) ∓ 1; any other operator is
 		/// applied to the read target.
 		/// </summary>
-		public static void Rewrite(UnaryOperatorExpression unary, Expression readTarget, Expression writeTarget, TypeReference resultType)
+		public static void Rewrite(UnaryOperatorExpression unary, Expression readTarget, Expression writeTarget, TypeReference resultType, bool avoidClosure = false)
 		{
 			switch (unary.Operator)
 			{
@@ -36,9 +37,12 @@
 					break;
 				case UnaryOperatorType.PostIncrement:
 				case UnaryOperatorType.PostDecrement:
-					unary.ReplaceWith(unary.Parent is ExpressionStatement
-						? BinaryExpressionFor(unary, readTarget, writeTarget)
-						: ClosureFor(unary, readTarget, writeTarget, resultType));
+					if (unary.Parent is ExpressionStatement)
+						unary.ReplaceWith(BinaryExpressionFor(unary, readTarget, writeTarget));
+					else if (avoidClosure)
+						unary.ReplaceWith(CompensatedFor(unary, readTarget, writeTarget, resultType));
+					else
+						unary.ReplaceWith(ClosureFor(unary, readTarget, writeTarget, resultType));
 					break;
 				default:
 					unary.Expression.ReplaceWith(readTarget.Clone());
@@ -66,10 +70,28 @@
 			return closure.CastTo(resultType).Invoke().WithTypeInformation(resultType);
 		}
 
+		/// <summary>
+		/// (write = read ± 1) ∓ 1: steps the target and undoes the step on the assignment's value,
+		/// so the old value comes back without a closure call.
+		/// </summary>
+		static Expression CompensatedFor(UnaryOperatorExpression unary, Expression readTarget, Expression writeTarget, TypeReference resultType)
+		{
+			var updated = new ParenthesizedExpression(BinaryExpressionFor(unary, readTarget, writeTarget));
+			var undo = IsIncrement(unary.Operator) ? BinaryOperatorType.Subtract : BinaryOperatorType.Add;
+			var oldValue = new BinaryOperatorExpression(updated, undo, 1.ToExpression());
+			if (resultType == null)
+				return oldValue;
+			return oldValue.CastTo(resultType).WithTypeInformation(resultType);
+		}
+
 		static Expression Step(UnaryOperatorType op, Expression value)
 		{
-			var isIncrement = op == UnaryOperatorType.Increment || op == UnaryOperatorType.PostIncrement;
-			return new BinaryOperatorExpression(value, isIncrement ? BinaryOperatorType.Add : BinaryOperatorType.Subtract, 1.ToExpression());
+			return new BinaryOperatorExpression(value, IsIncrement(op) ? BinaryOperatorType.Add : BinaryOperatorType.Subtract, 1.ToExpression());
+		}
+
+		static bool IsIncrement(UnaryOperatorType op)
+		{
+			return op == UnaryOperatorType.Increment || op == UnaryOperatorType.PostIncrement;
 		}
 	}
 }
